When a content database is opened as unattached, the caller has no say in how long the connection attempt may take. The wait is whatever the built connection string implies, which is awkward for a slow or distant SQL Server, and equally for code that wants to give up quickly. Let a caller set an optional connect timeout, in seconds, on the holder through a `ConnectTimeout` property. Zero should mean no limit, as in SqlClient, and a negative value should be refused when it is set. Holders that leave it unset must behave exactly as they do today.

GetDatabase takes the text from ConnectionStringBuilder.Build(), wraps it in a SqlConnectionStringBuilder and hands that straight to AttachAsUnattached. Nothing between those two steps lets a caller influence the connection. If the text carries no timeout keyword, SqlClient's default of 15 seconds holds; if it carries one, that value holds. Either way, the code that creates the holder cannot lengthen the wait for a slow server or shorten it for a quick probe.

The natural point to act is the SqlConnectionStringBuilder itself. It already exists as an object at the moment of the call, and it has a typed ConnectTimeout property measured in seconds. Setting that property replaces any timeout already in the text and leaves the other keywords alone, so I need no string concatenation and no assumption about how the text was put together. I could instead look for a setter on the project's own ConnectionStringBuilder, but whether it offers one would have to be checked, and the need here belongs to opening an unattached database, not to every user of that class.

I prefer a nullable property on the holder to another constructor parameter. The factory creates the object with instance, database and credentials, and that call must keep compiling and behaving as it does. A property leaves it alone, and whoever wants a limit can set it right after construction. Null is a real third state here: it means that the connection string decides. Using 15 as the default would be wrong, because it would silently override a different timeout that the built text may already contain.

Zero and negative numbers need separate treatment. In SqlClient a connect timeout of zero means waiting without a limit, so zero is a legitimate choice and has to pass. A negative number has no meaning, and SqlConnectionStringBuilder would reject it, but only once GetDatabase runs, far from the faulty assignment. I therefore check it in the setter and throw ArgumentOutOfRangeException there, before the stored value changes, so a rejected assignment leaves the earlier setting in force.

Take a built text of "Data Source=SQL01;Initial Catalog=Content". Today the object passed on reports a ConnectTimeout of 15, and the caller can do nothing about it. With the property set to 60, the same text yields an object reporting 60, with the data source and catalog unchanged. With the property left null it still reports 15. If the text also says "Connect Timeout=30", null keeps 30 while 60 replaces it. Assigning -5 throws immediately.

I move the construction of the SqlConnectionStringBuilder into a small private method, so GetDatabase stays a single call inside its try block. The new method is called from the same spot, so an exception from Build() surfaces from the same place as before, and the TargetInvocationException handling is not involved. Because the connection string is rebuilt on every GetDatabase call, a changed timeout takes effect on the next call; a database object that has already been returned is not touched. The class comment describes that per-call behaviour, so it should say where the timeout fits in.

One thing remains to be checked against a real farm: SharePoint receives the whole SqlConnectionStringBuilder, and it probably keeps the timeout for the connections it opens from it, but that is its decision. What this class can guarantee is that the value is present in what it passes. The property also limits only the establishing of a connection, not the commands that run afterwards, and its documentation should say so to avoid false expectations.

Tests should pin down the setter without needing a server: null by default, 0 and 60 accepted and read back, -5 refused with the previous value preserved, and null accepted again after a number. The effect on the connection string is worth an integration check with the property unset and with it set, confirming that the unset case carries the same timeout as before.

@@ -3,7 +3,8 @@
  * CreateUnattachedContentDatabase(SqlConnectionStringBuilder) method is found and called by
  * reflection, so this class works only where that overload exists. Nothing is cached: each
  * GetDatabase call builds the connection string and opens a new database object. Dispose has
- * nothing to release.
+ * nothing to release. A timeout set through ConnectTimeout is written into the connection string
+ * on each call, so a changed value counts from the next GetDatabase call on.
  */
 using Zenbevel.Exceptions.Agent;
 using Zenbevel.MsSql;
@@ -18,6 +19,29 @@
 	internal class UnattachedContentDatabase : SPContentDatabaseHolder, IDisposable
 	{
 		private ConnectionStringBuilder ConnectionStringBuilder;
+
+		private int? connectTimeout;
+
+		/// <summary>
+		/// Seconds to wait for a connection to the database server. Null, the default, keeps
+		/// whatever the built connection string implies; zero waits without a limit. It does not
+		/// limit the commands that run once the connection is open.
+		/// </summary>
+		public int? ConnectTimeout
+		{
+			get
+			{
+				return this.connectTimeout;
+			}
+			set
+			{
+				if (value.HasValue && value.Value < 0)
+				{
+					throw new ArgumentOutOfRangeException("value", value, "The connect timeout cannot be negative.");
+				}
+				this.connectTimeout = value;
+			}
+		}
 
 		/// <summary>
 		/// Checked by the factory before it picks this holder. It looks up the same signature that
@@ -44,7 +68,7 @@
 			SPContentDatabase database = null;
 			try
 			{
-				database = this.AttachAsUnattached(new SqlConnectionStringBuilder(this.ConnectionStringBuilder.Build()));
+				database = this.AttachAsUnattached(this.BuildSqlConnectionString());
 			}
 			catch (TargetInvocationException ex)
 			{
@@ -64,6 +88,18 @@
 				throw new ApplicationException("Cannot attach database to farm as 'unattached'.");
 			}
 			return database;
+		}
+
+		private SqlConnectionStringBuilder BuildSqlConnectionString()
+		{
+			SqlConnectionStringBuilder builder = new SqlConnectionStringBuilder(this.ConnectionStringBuilder.Build());
+			// Without an explicit choice the timeout in the built string, or the SqlClient
+			// default, stays in force.
+			if (this.connectTimeout.HasValue)
+			{
+				builder.ConnectTimeout = this.connectTimeout.Value;
+			}
+			return builder;
 		}
 
 		private SPContentDatabase AttachAsUnattached(SqlConnectionStringBuilder connectionStringBuilder)
